When the Exodus main shot hits an enemy, the enemy is shifted a fixed distance with no regard for what is already there, so it can land on top of another enemy. Its colour direction should still win whenever that spot is free. Otherwise it should take a shorter or sideways shift that stays on screen, or keep its place if nothing is free. Damage stays the same. The check before a phased enemy returns should also cover where its collider really is, even when the enemy is rotated or scaled, and only other enemies should hold it back.

The main hit does two things to the struck enemy: it deals damage, then it calls TeleportShip. That method is a single statement, which adds GetDirection(enemy) times verticalDistanceForAlterEX to the enemy's position. Nothing looks at the destination. If another enemy already stands there, the two end up stacked, sharing one spot and reading as one target.

The debuff path already treats that outcome as something to avoid. Before a phased enemy comes back, a loop casts a box on view.enemyMask and breaks only when nothing is hit. So the weapon already has a notion of an occupied spot, and the main shot simply never consults it. I want both paths to ask the same question.

A concrete case shows the gap. Take a red enemy at (0, 0) with a 1 by 1 collider and a distance of 2; going by the comment on TeleportShip, it moves 2 units up. Put another 1 by 1 enemy at (0, 2). Under the present statement the struck enemy goes to (0, 2) regardless, exactly on top of the other one.

With the new lines the first candidate is still (0, 2), but the box there touches the neighbour and the candidate is refused. The second candidate is half the distance, (0, 1). The tested box is 0.9 units on a side, so it spans 0.55 to 1.45 vertically, while the neighbour starts at 1.5. That spot is free, and the enemy stops there, still moved in its own colour's direction.

The order of candidates is the main design decision. The colour decides the direction, and a player can learn that, so I keep it first at full distance and then at half. Only after that do I try the two perpendicular directions, at full and then half distance. I leave the opposite direction out on purpose: a red enemy dropping downwards would contradict what its colour promises, and staying put is less confusing than that.

Reusing the waiting loop for the main shot is the other option the code suggests: shift the enemy and hold it until the spot clears. I reject that because the main hit is instantaneous and has no phased state to hide the enemy in. Pushing the blocking neighbour away instead would start a chain of moves through a formation, which is much harder to reason about than picking another spot for one enemy.

The two checks cannot share the bare BoxCast as it stands. That cast returns one hit, and for the main shot the struck enemy's collider is normally still enabled, so a half shift that overlaps its old place could report the enemy itself. IsAreaFree therefore takes all hits and ignores any collider at or below the enemy's own transform. In the return loop this also means a child collider of the phased enemy can no longer hold back its own return.

Enemies packed edge to edge need some tolerance. A box of the full collider size would touch the sides of neighbours that merely stand next to the landing spot, and that could refuse places that look perfectly empty. I test landings with the box scaled to 0.9. The return check keeps the full size it uses now, because waiting a little longer there costs nothing more than time.

The sideways fallbacks bring a risk that the colour shift does not add: they can carry an enemy near the edge of the screen out of view, for a reason the player cannot see. I require every alternative to the first choice to land inside the main camera's viewport. The first choice itself gets no such test, because it is today's behaviour and the request is about overlaps. If there is no main camera, the alternatives are accepted.

TakeDamage runs before the shift, so the hit may well have killed the enemy, and the object may then be inactive. An inactive or disabled 2D collider reports empty bounds, so there is no meaningful area to test. In that case I apply the plain shift exactly as the present line does. If the collider is off because the enemy is phased out, the return check still deals with whatever occupies the new place.

The return check has a flaw of its own. It adds col.offset, which is in the collider's local space, to a world position, while size comes from world bounds. Those are guaranteed to agree only when the enemy is unrotated and unscaled and the collider is centred on that offset. Take a 1 by 1 collider with offset (0, 0.5) on an enemy at (0, 0), rotated by 180 degrees. The collider really sits at (0, -0.5), yet the box is cast at (0, 0.5). Another 1 by 1 enemy at (0, -1) is missed, and the phased enemy returns overlapping it.

Measuring the offset as col.bounds.center minus the enemy's position gives (0, -0.5) in that example, so the box covers y from -1 to 0 and finds the neighbour, which spans -1.5 to -0.5. The measurement stays beside size, before the collider is disabled, as the comment there already demands. If an enemy turns while it is phased, the stored offset goes stale, but the stored size has the same limit today.

One assumption still has to be checked. Several enemies may be struck within the same physics step, and whether a query sees a position that was just assigned depends on the project's transform sync setting for 2D physics. With syncing on, the second enemy sees the first one's new place. With it off, two could still pick the same spot in one step. I leave that project-wide setting alone. ExodusMediator derives from this class and calls RegisterPower, and neither that method nor any protected signature needs to change.

Tests should pin down the free case first: with no neighbour, a red enemy at distance 2 still moves exactly 2 up. Then a blocker at the full distance should give the half shift, a blocked column should give a sideways one, and a fully enclosed enemy should not move while still taking its damage. A sideways spot outside the viewport should be skipped. For the debuff, the rotated collider above should stay phased until the neighbour at (0, -1) leaves.

@@ -1,6 +1,8 @@
 /*
  * Fires the Exodus weapon. A main hit damages an enemy and shifts it a set distance in a direction
- * chosen by its colour. An alter hit runs every handler in view.alterAction on the struck enemy.
+ * chosen by its colour. If another enemy already stands there, a shorter or sideways shift is tried
+ * instead, and the enemy keeps its place when no spot is free.
+ * An alter hit runs every handler in view.alterAction on the struck enemy.
  * The handler added in GetAdditionalSettings phases the enemy out for the debuff time, with no
  * collider, no firing, a speed modifier and a fade, then waits until no other enemy overlaps its
  * spot before restoring it. AlternativeEX adds a second handler that may, by chance, explode a
@@ -13,6 +15,10 @@
 using Achievements;
 
 public class BaseExodusMediator:BasePowerMediator {
+
+	// The landing check of a main hit uses a slightly smaller box than the collider, so neighbours
+	// that only touch the landing spot do not block it.
+	private const float landingAreaScale = 0.9f;
 
 	protected Exodus view;
 
@@ -108,15 +114,39 @@
 	protected override void MainProjectileActionWhenCollideWithEnemyShip(Collider2D col, Projectile projectile)
 	{
 		Combat.Manager.enemyFormationView.TakeDamage (view.ship.gameObject, col.gameObject, GetDamage(view.mainProjectile.baseDamage));
-		TeleportShip (col.GetComponent<Enemy> ());
+		TeleportShip (col.GetComponent<Enemy> (), col);
 		projectile.Destroy();
 	}
 
-	private void TeleportShip(Enemy enemy)
-	{
-		// Moves the enemy by a direction vector times verticalDistanceForAlterEX. For example, a
-		// red enemy with distance 2 moves 2 units up.
-		enemy.transform.position += GetDirection(enemy) * view.settings.verticalDistanceForAlterEX;
+	private void TeleportShip(Enemy enemy, Collider2D col)
+	{
+		// The preferred shift is a direction vector times verticalDistanceForAlterEX. For example,
+		// a red enemy with distance 2 moves 2 units up if that spot is free.
+		var direction = GetDirection(enemy);
+		float distance = view.settings.verticalDistanceForAlterEX;
+
+		// A disabled or inactive collider has empty bounds, so there is no area to check and the
+		// preferred shift is applied as it is.
+		if (!col.enabled || !enemy.gameObject.activeInHierarchy) {
+			enemy.transform.position += direction * distance;
+			return;
+		}
+
+		var center = col.bounds.center;
+		var size = col.bounds.size * landingAreaScale;
+		var shifts = GetLandingShifts(direction, distance);
+		for (int i = 0; i < shifts.Length; i++)
+		{
+			// Only the alternatives must stay on screen. The preferred shift may leave it.
+			if (i > 0 && !IsOnScreen(enemy.transform.position + shifts[i])) {
+				continue;
+			}
+			if (IsAreaFree(enemy, center + shifts[i], size)) {
+				enemy.transform.position += shifts[i];
+				return;
+			}
+		}
+		// Every spot is taken, so the enemy stays where it is.
 	}
 	private Vector3 GetDirection(Enemy enemy)
 	{
@@ -152,6 +182,53 @@
 		GameObject.Destroy (projectile.gameObject);
 	}
 
+	/// <summary>
+	/// Lists the shifts to try for a main hit, best first: the given direction at full and half
+	/// distance, then both perpendicular directions at full and half distance. The opposite
+	/// direction is never used, because it would contradict the colour of the enemy.
+	/// </summary>
+	private Vector3[] GetLandingShifts(Vector3 direction, float distance)
+	{
+		var forward = direction * distance;
+		// The direction turned clockwise by 90 degrees: up becomes right.
+		var side = new Vector3(direction.y, -direction.x) * distance;
+		return new Vector3[] {
+			forward,
+			forward * 0.5f,
+			side,
+			-side,
+			side * 0.5f,
+			-side * 0.5f
+		};
+	}
+
+	private bool IsOnScreen(Vector3 position)
+	{
+		var mainCamera = Camera.main;
+		// Without a main camera there is no view to leave.
+		if (mainCamera == null) {
+			return true;
+		}
+		var point = mainCamera.WorldToViewportPoint(position);
+		return point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+	}
+
+	/// <summary>
+	/// True if no other enemy overlaps the box of the given size around center. Colliders of the
+	/// enemy itself and of its children are ignored.
+	/// </summary>
+	private bool IsAreaFree(Enemy enemy, Vector3 center, Vector2 size)
+	{
+		var hits = Physics2D.BoxCastAll(center, size, 0, Vector2.zero, 0, view.enemyMask);
+		foreach (var hit in hits)
+		{
+			if (!hit.collider.transform.IsChildOf(enemy.transform)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator AlterDebuff(Enemy enemy)
 	{
 		if (enemy == null) {
@@ -163,7 +240,9 @@
 		// Size and offset are taken before the collider is disabled. The overlap box later uses
 		// them at the enemy's current position.
 		var size = col.bounds.size;
-		var offset = col.offset;
+		// The offset is measured in world space, like the size, so it also holds for rotated or
+		// scaled enemies.
+		var offset = col.bounds.center - enemy.transform.position;
 		var modifier = new FireModifier();
 		var movement = enemy.GetComponent<EnemyMovement> ();
 		enemy.AddFireModifier(modifier);
@@ -185,8 +264,7 @@
 		while (true)
 		{
 			
-			var hit = Physics2D.BoxCast(enemy.transform.position+(Vector3)offset, size, 0, Vector2.zero,0,view.enemyMask);
-			if (!hit) {
+			if (IsAreaFree(enemy, enemy.transform.position + offset, size)) {
 				break;
 			}
 			yield return null;
